A building that rotates toward its target angle always turns 8 degrees per entity update, so a light turret and a heavy one swing at the same speed and nothing can tune it. Let code that holds a CRotatingBuilding read and set the turn rate through a TurnStep property, in degrees per update. Buildings that never set it must turn exactly as they do today. Any positive rate must settle on the target instead of swinging around it, and being on target must keep its present 8-degree meaning. A rate of zero or below, or NaN, should be refused with an ArgumentOutOfRangeException.

UpdateRotation moves the entity angle by a literal 8 degrees whenever the target is not yet reached, adding when the angular distance is positive and subtracting otherwise. The number stands in both branches, and the comment on TargetAngleReached says the 8-degree tolerance is there because it matches that step. So the turn speed is both unavailable to callers and quietly tied to the definition of having arrived. A variable rate has to deal with that tie as well as with the two literals.

Swapping the literal for a property and doing nothing else would break for larger rates. Take an angle of 0, a target of 90 and a rate of 20. The building goes to 20, 40, 60, 80, and 10 degrees remain, which is outside the tolerance. A full step lands on 100, now 10 degrees past, and the next one goes back to 80. It would swing between those two angles for ever, and anything waiting for it to arrive would keep waiting.

One cure is to let the tolerance grow with the rate. I don't want that, because it changes what arrival means: a building set to 20 would report itself on target while almost 20 degrees off. ZXBehaviour sets TargetAngle and then branches on TargetAngleReached, so a fast building would probably act while visibly facing the wrong way. With fixed angles it is worse, since those targets lie 18 degrees apart and a building at one of them would count as already facing its neighbour.

Instead I limit each step to the distance that remains. UpdateRotation reads the signed distance once, takes the smaller of TurnStep and its absolute value, and applies that in the same direction as before. In the example the building still passes 20, 40, 60 and 80, but the last move is 10 degrees and ends on 90. With fixed angles, a requested 50 becomes 36, and a rate of 20 from 0 gives 20 and then 36. The tolerance can stay where it is, and only the explanation in its comment has to change, because the step no longer needs to match it.

The default has to give the same motion as now, and it does. The stepping code only runs when the target is not reached, which means at least 8 degrees remain, so the smaller of 8 and the remainder is always 8. From 0 toward 90 the building passes through 80 to 88 and stops there with 2 degrees left, under the present lines and under the new ones alike. The wrap by 360 after the step is untouched, including its habit of keeping a negative sign.

Slow rates work without special treatment. With a rate of 3, the same turn passes 81, where 9 degrees remain, and stops at 84, where 6 remain. At the other end, a rate of 180 or more covers the whole distance at once, assuming the distance helper returns the shorter signed way round, as the use of its sign suggests. Zero would leave the building stuck, and a negative rate would turn it away from its target, so the setter throws for both. Writing the check as a negated greater-than comparison catches NaN too.

I make this a plain property next to UseFixedAngles, with a backing field that starts at 8, because it is a runtime setting of the same sort as the others on this component. One thing still has to be checked: if components are saved property by property, the new value would probably be saved along with them. Data without it should simply leave the field at 8, but loading an older save is worth trying.

Tests should pin the default sequence from 0 to 90 ending at 88, the rate of 20 ending on exactly 90 and staying there, and the same rate turning the negative way. A slow rate should stop inside the tolerance, and a fixed-angle target of 50 should end at 36. Setting 0, a negative number or NaN should throw and leave the previous rate in place.

@@ -1,5 +1,5 @@
 /*
- * Turns a building's entity angle toward TargetAngle in fixed steps and shows the angle by
+ * Turns a building's entity angle toward TargetAngle by up to TurnStep degrees and shows it by
  * choosing a frame of the body sprite rather than by rotating the scene object. OnSceneAdded
  * locates the body object and its sprite, which UpdateSpriteFrame dereferences on every parallel
  * scene-object update. UpdateRotation runs on each entity update.
@@ -14,6 +14,7 @@
     {
         private float targetAngle;
         private bool useFixedAngles;
+        private float turnStep = 8f;
         private DXObject bodyObject;
         private DXProjectSprite bodySprite;
         public CRotatingBuilding()
@@ -72,9 +73,31 @@
         }
 
         /// <summary>
+        /// Degrees turned per entity update, 8 unless set. Larger values turn the building faster.
+        /// The last step is shortened so that it never goes past the target. Zero, negative and
+        /// NaN values are rejected, because the building would never arrive.
+        /// </summary>
+        public float TurnStep
+        {
+            get
+            {
+                return this.turnStep;
+            }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "TurnStep must be greater than zero.");
+                }
+                this.turnStep = value;
+            }
+        }
+
+        /// <summary>
         /// With fixed angles the target is first truncated to a multiple of 18 and wrapped by
         /// DXMath.Mod with 360, so 50 becomes 36. The angle counts as reached within 8 degrees,
-        /// which matches the 8-degree step and lets the turn settle.
+        /// whatever TurnStep is; the turn settles because a step never goes past the target.
         /// </summary>
         public bool TargetAngleReached
         {
@@ -117,15 +140,17 @@
             }
             if (!this.TargetAngleReached)
             {
-                // Turns 8 degrees per update in the direction given by the sign of the angular
-                // distance.
-                if (DXHelper_Angle.Distance(base.Entity.Angle, this.TargetAngle) > 0f)
-                {
-                    base.Entity.Angle += 8f;
+                // Turns TurnStep degrees per update in the direction given by the sign of the
+                // angular distance, or just the remaining distance when that is shorter.
+                float distance = DXHelper_Angle.Distance(base.Entity.Angle, this.TargetAngle);
+                float step = Math.Min(this.TurnStep, Math.Abs(distance));
+                if (distance > 0f)
+                {
+                    base.Entity.Angle += step;
                 }
                 else
                 {
-                    base.Entity.Angle -= 8f;
+                    base.Entity.Angle -= step;
                 }
                 // C# % keeps the sign, so the angle can stay negative after wrapping.
                 base.Entity.Angle = base.Entity.Angle % 360f;
